Book report rows carry price, year and edition only as text, so every report that needs a total price or an order by year or edition has to parse them itself, and sorting the raw text puts "10" before "9". Let a row give these three as numbers, with no value where the text is not a plain number. The existing text must stay as it is.

The row class holds price, year and edition as strings, and its own summary admits the consequence: text is compared character by character, so "10" lands before "9", and any numeric order or total needs parsing first. The class leaves that parsing to whoever uses the row. Each report then has to choose its own culture and its own answer for blank or odd text, and two reports can easily disagree on the same price.

Changing the three properties to numeric types would be the direct cure, but code that fills or prints them as strings would stop compiling, and text that is not a number would have nowhere to go. So the strings stay and the row gains three readings beside them: GetPriceValue, GetYearValue and GetEditionValue. I make them methods rather than get-only properties because serializers and grid binders usually pick up public properties, and a report's output should not grow new columns on its own. The header comment says that none of the classes has methods, so that sentence has to change too; the part about defaults stays true, as no constructor or initializer comes in.

Price becomes a nullable decimal, since it will be summed and binary floating point would bring rounding noise. I parse with the invariant culture and allow only surrounding white space and a decimal point. Allowing thousands separators is tempting, but .NET does not check group sizes, so "12,50" would quietly become 1250. Refusing the comma means "1,250" gives null as well, which a caller can notice, while a wrong total is hard to spot. Year and edition share one private helper that accepts digits with optional white space around them.

Take two rows with edition "9" and "10". Today ordering by edition puts "10" first; ordering by GetEditionValue compares 9 with 10 and puts "9" first. A price of " 450.50 " is only text today, and GetPriceValue returns 450.50 for it. An edition of "2nd" or a year of "2019-20" gives null, and so does an unset or empty string, because TryParse returns false for all of them. I prefer null to 0 here: a missing price is not a free book, and LINQ's Sum over nullable decimals skips nulls. An ascending OrderBy does place nulls first, so a report that wants them last has to say so.

Tests should pin down the 9 and 10 ordering, a price with a point read under a culture that uses a decimal comma, null for "12,50", "2nd", empty and unset text, and the string properties being unchanged after a call. One limit remains: if rows are projected inside a database query, these methods probably cannot be translated to SQL, so they belong after the rows are loaded.

@@ -1,6 +1,7 @@
 /*
  * Data-only classes that carry book, syllabus, lesson-plan, fee-collection and marks-register
- * values between layers. None has methods, constructors or initializers, so every member starts at
+ * values between layers. dtoBookReport has methods that read its text columns as numbers; the other
+ * classes have no methods. None has constructors or initializers, so every member starts at
  * its type's default: null for strings, lists, objects and nullable numbers, 0 for int, long and
  * double, false for bool, and DateTime.MinValue for DateTime. Several classes hold lists of their
  * own type, so one instance can act as a header or group whose rows are further instances.
@@ -103,7 +104,8 @@
     /// <summary>
     /// A flat report row in which everything except Id and courseid is text. Because price, year
     /// and edition are strings, sorting compares them character by character: "10" sorts before
-    /// "9", so numeric ordering or totals need parsing first.
+    /// "9", so numeric ordering or totals should use GetPriceValue, GetYearValue and
+    /// GetEditionValue, which leave the text as it is and give null for what is not a plain number.
     /// </summary>
     public class dtoBookReport
     {
@@ -122,6 +124,38 @@
         public string subjectstxt { get; set; }
         public string subjecttypestxt { get; set; }
         public string year { get; set; }
+
+        /// <summary>
+        /// Reads price with a point as the decimal separator, whatever the current culture. Text
+        /// with a comma, a sign or a currency mark gives null, as does missing text.
+        /// </summary>
+        public System.Nullable<decimal> GetPriceValue()
+        {
+            decimal value;
+            var styles = System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(price, styles, System.Globalization.CultureInfo.InvariantCulture, out value) ? value : (System.Nullable<decimal>)null;
+        }
+
+        /// <summary>
+        /// GetYearValue and GetEditionValue accept digits only, with optional white space around
+        /// them, so a year of "2019-20" or an edition of "2nd" gives null.
+        /// </summary>
+        public System.Nullable<int> GetYearValue()
+        {
+            return ReadWholeNumber(year);
+        }
+
+        public System.Nullable<int> GetEditionValue()
+        {
+            return ReadWholeNumber(edition);
+        }
+
+        private static System.Nullable<int> ReadWholeNumber(string text)
+        {
+            int value;
+            var styles = System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out value) ? value : (System.Nullable<int>)null;
+        }
     }
 }
 
